Changing the communication link does not always end cleanly. Clearing the USB path stops the main timer and marks the drive disconnected, then gives up without restarting the timer, although no new link was requested. A node address change that fails on RS485 is dropped silently, so the user believes it worked. An empty USB path should leave the current link and its state alone. A failed RS485 change should be shown and logged, and nothing should happen when there is no link to re-address. Ethernet and USB should share one way of opening and reporting, with today's messages.

The clearest fault is in OnUSBPathChanged. The handler stops tmr_Main, sets AppState.DriveIsConnected and AppSettings.DataSyn to false, and only then reads USBPath and returns if it is empty. The comment beside that return says an empty path leaves the link as it is, but by then the timer is stopped and both flags are cleared. Nothing between the stop and the return starts the timer again, so the early exit leaves the form in a state that belongs to the middle of a reconnect.

The cause is purely one of order. Whether there is anything to do depends on the path alone, and the path can be read before any state is touched. I therefore read it first, return when it is empty, and stop the timer and clear the flags only once there is a path to open. The other lines of that preamble keep their relative order, and the 1.2 second wait still follows them.

With USBPath equal to an empty string, the present lines give a stopped timer, DriveIsConnected false and DataSyn false, with no attempt to open anything. With the new lines the same input returns with the timer and both flags exactly as they were. With a non-empty path such as "usb-1" both versions stop the timer, clear the flags, wait and go on to the reopen, so the normal case does not move.

An alternative would be to leave the order alone and start the timer just before the early return. That cures the stall, but it still declares a drive disconnected because a selection was cleared, which contradicts what the comment promises. It also adds a second restart that someone has to remember. Checking first is smaller and makes the comment true. If the device has really gone away, the running timer is probably what notices, and that deserves a check on hardware.

The second fault is in OnRS485AddressChanged. Assigning RS485Address sits in a try whose catch is empty, so any exception vanishes. The code after it clears the firmware text and starts the timer, just as it does after a success. The user sees the new node address in the control while the wrapper may still hold the previous one, and there is nothing in the log to explain why the drive does not answer.

Swallowing the exception does have a purpose, which the present comment states: the restart and the re-enable below must still run. I keep that. The catch now logs the exception under the handler's name and shows it, then falls through to the same lines as before. Rethrowing would be wrong here, because the timer would stay stopped and I would be recreating the USB problem in another handler.

Suppose the assignment throws with the text "bad address". Today the handler finishes with no dialog and no log entry. With the change the log receives "OnRS485AddressChanged Exception: bad address", a dialog shows "bad address" under the usual error caption, and once it is closed the firmware text is cleared and the timer starts. I show the exception text rather than the general open-failure message because no port is being opened at that point, so the general wording would mislead.

Reporting that exception has a consequence I need to handle. With no wrapper at all, an empty node address goes past the comparison block and reaches the assignment, where the null reference is swallowed today. Once exceptions are shown, that harmless case would raise a confusing dialog. The USB handler already returns when the wrapper is null, so I give the RS485 handler the same early return. It comes before the control is touched, which means a missing link now produces no visible activity whatsoever.

The Ethernet and USB handlers also carry the same opening sequence twice: clear the error text, call Open, check IsOpen, then choose between the wrapper's ErrorMessage and the general message. Their catch blocks repeat the general dialog as well. Adding a third copy for RS485 would make matters worse, so this is the moment to give the form one method that opens the current wrapper and one that shows a failed link change.

I draw the boundary of the opening method just after the address has been set. The Ethernet handler also blanks RS485Address between setting the address and clearing the error text, while the USB handler does not. Pulling the address assignment inside would force me either to reorder those assignments or to pass a flag. Starting at ClearErrorMessage keeps each handler's preparation its own and leaves the sequence of calls on the wrapper unchanged for both link types.

The dialog method takes a text and falls back to the general message when that text is empty. For a failed open it receives ErrorMessage: if that is "port busy" the user reads "port busy", and if it is empty the user reads the FaileToOpenComPort message, the same as now in each case. The two catch blocks pass an empty string on purpose, so an exception during an Ethernet or USB reopen still shows only the general message while its own text goes to the log.

One corner is worth tracing. If ErrorMessage were ever null, the present code would fail on its Length inside the try and end up in the catch with the general dialog. The shared method reads Length in the same way and is called from inside the same try, so the result is the same. I do not add a null test for it, since that would suggest a contract for the wrapper that I have no grounds to claim.

The handlers keep their names and signatures, so event wiring is unaffected. InitControl is also called by nn0ejh7fx1 in another part of the form, and it stays exactly as it is; the new methods simply sit next to it. Because the form is a partial class, I choose names specific enough that a clash is unlikely, though a build will settle that. What I would still check is whether assigning RS485Address ever throws in routine use, since such cases become visible dialogs.

Tests should pin the empty USB path first: the timer enabled before the event is still enabled after it, and neither flag changes. Next comes an RS485 assignment that throws, where the dialog text and log entry appear and the timer runs again afterwards. A missing wrapper with an empty node address must stay silent. For Ethernet and USB alike, an open that fails with a text, one that fails without a text and one that throws should each show the message they show today.

@@ -86,33 +86,14 @@
                 // node address.
                 AppSettings.CurrentCommunicationWrapper.RS485Address = String.Empty;
 
-                AppSettings.CurrentCommunicationWrapper.ClearErrorMessage();
-                // Open does not throw on failure in this flow; IsOpen and ErrorMessage are checked
-                // afterwards instead.
-                AppSettings.CurrentCommunicationWrapper.Open();
-                if (AppSettings.CurrentCommunicationWrapper.IsOpen == false)
-                {
-                    string error = AppSettings.GlobalLanguageHelper.GetMessage(AppEnum.DefinedMessage.Error.ToString());
-                    // The wrapper's own error text is preferred; the generic open-failure message
-                    // is only used when that text is empty.
-                    if (AppSettings.CurrentCommunicationWrapper.ErrorMessage.Length > 0)
-                        MessageBox.Show(AppSettings.CurrentCommunicationWrapper.ErrorMessage, error, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    else
-                    {
-                        
-                        string message = AppSettings.GlobalLanguageHelper.GetMessage(AppEnum.DefinedMessage.FaileToOpenComPort.ToString());
-                        MessageBox.Show(message, error, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    }
-                }
+                this.OpenCurrentLink();
             }
             catch (Exception ex)
             {
                 // An exception gets the generic open-failure message in the dialog, while the
                 // exception text goes only to the log.
-                string failToOpenComPortMessage = AppSettings.GlobalLanguageHelper.GetMessage(AppEnum.DefinedMessage.FaileToOpenComPort.ToString());
-                string error = AppSettings.GlobalLanguageHelper.GetMessage(AppEnum.DefinedMessage.Error.ToString());
                 AppSettings.log.Error(string.Format("OnIPAddressChanged Exception: {0}", ex.Message));
-                MessageBox.Show(failToOpenComPortMessage, error, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                this.ShowLinkChangeError(String.Empty);
             }
             finally
             {
@@ -143,14 +124,15 @@
             if (AppSettings.CurrentCommunicationWrapper == null || this.uc_CommunicationSettingsMSeries.CommunicationType != CommunicationSettingsLite.EnumCommunicationTypeEx.USB)
                 return;
 
+            string address = this.uc_CommunicationSettingsMSeries.USBPath;
+            // An empty path, such as a cleared selection, names no link to open. Returning before
+            // the timer is stopped leaves the current link and its state as they are.
+            if (address.Length == 0)
+                return;
+
             this.tmr_Main.Stop();
             AppState.DriveIsConnected = false;
             AppSettings.DataSyn = false;
-            string address = this.uc_CommunicationSettingsMSeries.USBPath;
-            // An empty path, such as a cleared selection, leaves the link as it is and does not
-            // reopen anything.
-            if (address.Length == 0)
-                return;
 
             // Blocks the UI thread for 1.2 s before the link is reset.
             Thread.Sleep(1200);
@@ -164,28 +146,12 @@
                     AppSettings.CurrentCommunicationWrapper.Close();
                 Thread.Sleep(10);
                 AppSettings.CurrentCommunicationWrapper.Address = address;
-                AppSettings.CurrentCommunicationWrapper.ClearErrorMessage();
-                AppSettings.CurrentCommunicationWrapper.Open();
-                if (AppSettings.CurrentCommunicationWrapper.IsOpen == false)
-                {
-                    string error = AppSettings.GlobalLanguageHelper.GetMessage(AppEnum.DefinedMessage.Error.ToString());
-                    // For USB, the wrapper error text is shown when there is one; otherwise a
-                    // generic open-failure message is shown instead.
-                    if (AppSettings.CurrentCommunicationWrapper.ErrorMessage.Length > 0)
-                        MessageBox.Show(AppSettings.CurrentCommunicationWrapper.ErrorMessage, error, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    else
-                    {
-                        string message = AppSettings.GlobalLanguageHelper.GetMessage(AppEnum.DefinedMessage.FaileToOpenComPort.ToString());
-                        MessageBox.Show(message, error, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    }
-                }
+                this.OpenCurrentLink();
             }
             catch (Exception ex)
             {
-                string failToOpenComPortMessage = AppSettings.GlobalLanguageHelper.GetMessage(AppEnum.DefinedMessage.FaileToOpenComPort.ToString());
-                string error = AppSettings.GlobalLanguageHelper.GetMessage(AppEnum.DefinedMessage.Error.ToString());
                 AppSettings.log.Error(string.Format("OnUSBPathChanged Exception: {0}", ex.Message));
-                MessageBox.Show(failToOpenComPortMessage, error, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                this.ShowLinkChangeError(String.Empty);
             }
             finally
             {
@@ -206,6 +172,9 @@
         {
             if (this.fillingControlsFromCode)
                 return;
+            // Without a wrapper there is no link to re-address.
+            if (AppSettings.CurrentCommunicationWrapper == null)
+                return;
             // 避免 Recursive 執行
             if (this.uc_CommunicationSettingsMSeries.RS485Address.Length > 0)
             {
@@ -226,12 +195,15 @@
 
             try
             {
-                // Any exception from setting the address is dropped, so the timer restart and
-                // re-enable below still run.
                 AppSettings.CurrentCommunicationWrapper.RS485Address = this.uc_CommunicationSettingsMSeries.RS485Address;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // The failure is logged and shown but not thrown again, so the timer restart and
+                // re-enable below still run. No port is opened here, so the exception text is
+                // shown instead of the generic open-failure message.
+                AppSettings.log.Error(string.Format("OnRS485AddressChanged Exception: {0}", ex.Message));
+                this.ShowLinkChangeError(ex.Message);
             }
 
             this.txt_FirmwareRev.Text = String.Empty;
@@ -525,6 +497,35 @@
         private void InitControl() => DisconnectTheCommunication();
 
         /// <summary>
+        /// Opens the current wrapper at the address already set on it, and shows the reason when
+        /// the link does not come up.
+        /// </summary>
+        private void OpenCurrentLink()
+        {
+            AppSettings.CurrentCommunicationWrapper.ClearErrorMessage();
+            // Open does not throw on failure in this flow; IsOpen and ErrorMessage are checked
+            // afterwards instead.
+            AppSettings.CurrentCommunicationWrapper.Open();
+            if (AppSettings.CurrentCommunicationWrapper.IsOpen == false)
+                this.ShowLinkChangeError(AppSettings.CurrentCommunicationWrapper.ErrorMessage);
+        }
+
+        /// <summary>
+        /// Shows that a change of the communication link failed; an empty detail gives the generic
+        /// open-failure message.
+        /// </summary>
+        private void ShowLinkChangeError(string detail)
+        {
+            string error = AppSettings.GlobalLanguageHelper.GetMessage(AppEnum.DefinedMessage.Error.ToString());
+            string message = detail;
+            // A specific text is preferred; the generic message is only used when there is none.
+            if (message.Length == 0)
+                message = AppSettings.GlobalLanguageHelper.GetMessage(AppEnum.DefinedMessage.FaileToOpenComPort.ToString());
+
+            MessageBox.Show(message, error, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
         /// Enables the controls to match the connection state.
         /// </summary>
         private void CheckEnable() => OtherControlUIenable();
